An existence check on a job and extra only says whether a record was found. A key with no job number, or with a value longer than its field, is accepted silently and looks like any other missing record. Let callers ask the key, or a record carrying it, whether it could belong to a stored record at all. Existing lookups and assignments must behave as they do now.

The key class is two plain string properties. The limits that matter are written only in comments: Job is marked required with a maximum length of 12, and Extra has a maximum length of 6. Nothing in the code acts on them, so any string can be assigned, and setting PrimaryKey on the record copies both values across and raises its event whatever they contain. The repository builds keys straight from a job and an extra and reports existence by whether the lookup returns something, so a mistyped, over-long job probably gets the same answer as a valid job that is simply absent.

I want the key to answer this question itself, since the key is what callers have in hand before a lookup. I add a method there, put the two limits in named constants, and give the record a short method that asks its own PrimaryKey, so the rule lives in one place. Throwing from the setters would be the stricter choice, but it would break callers that assign such values today, including the data mapper, which fills Job and Extra from table values. The repository interface also offers GetFieldLength, but using it needs a repository, and each caller would still have to combine the checks. Whether it reports the same 12 and 6 still has to be checked.

Take Job "123456789012345" with Extra "A1". Today the key holds both strings and offers no hint that 15 characters cannot fit the job field. With the change CanIdentifyRecord returns false for it, and HasUsableKey returns false on a record given that key. Job "1001" with an empty Extra returns true, because only the job is required.

The edges need some care. A null, empty or all-blank Job is refused, and the null test comes first so the trim is safe. A null Extra is accepted, since its description does not call it required. Lengths are counted on the value as given, so trailing blanks count: a job padded to exactly 12 passes and one padded to 13 does not. I leave the documented format for Extra out of the rule, because read literally that pattern allows only white space and would reject every real extra. Both members are methods rather than properties, so code that walks the properties of a key or record finds nothing new.

A true answer means only that the key is plausible, not that the record exists, and the comments say so. Tests should pin the boundaries: jobs of 12 and 13 characters, extras of 6 and 7, a blank job, a null job and a null extra. One more test should set PrimaryKey on a record, see HasUsableKey agree with the key, then change Job alone to an over-long value and see the answer turn false.

@@ -21,6 +21,28 @@
 		/// Format: ^\s*$
 		/// </summary>
 		public System.String Extra { get; set; }
+
+		/// <summary>
+		/// Longest value the JOB field holds.
+		/// </summary>
+		public const int JobMaxLength = 12;
+		/// <summary>
+		/// Longest value the EXTRA field holds.
+		/// </summary>
+		public const int ExtraMaxLength = 6;
+
+		/// <summary>
+		/// Tells whether a stored record could have this key: the job is filled in and both values
+		/// fit their fields. True does not mean that such a record exists.
+		/// </summary>
+		public bool CanIdentifyRecord()
+		{
+			// Extra is not a required field, so a missing value is accepted.
+			return Job != null
+				&& Job.Trim().Length > 0
+				&& Job.Length <= JobMaxLength
+				&& (Extra == null || Extra.Length <= ExtraMaxLength);
+		}
 	}
 	/// <summary>
 	/// Minimal job-and-extra record that carries only the key fields and the stamp.
@@ -64,6 +86,14 @@
 
 				OnPropertyChanged("PrimaryKey");
 			}
+		}
+		/// <summary>
+		/// Tells whether the current job and extra could be the key of a stored record.
+		/// True does not mean that such a record exists.
+		/// </summary>
+		public bool HasUsableKey()
+		{
+			return this.PrimaryKey.CanIdentifyRecord();
 		}
 		/// <summary>
 		/// JOB The number that identifies the job., Required
